When the player reaches a node, every character changed earlier but not listed for that node is forced to Activated, and disabling the component does the same. A scene cannot say that a character belongs in some other state by default, nor that a node should leave earlier changes alone, so the same entries must be repeated on node after node. Let designers set, per character, the state it returns to in both cases, and let a single node leave unlisted characters as they are. Report resting entries without a character as errors. Existing setups must behave as before.

The part of OnNodeEntered that interests me is its last loop. After the states for the current node are applied, it goes over _affectedCharacters, and any character that is not in curAffectedCharacters gets SetActivation with CharController.ActivationState.Activated. OnDisable does the same for each live character. Activated is written into both places, so a scene has no say in it.

That is fine as long as Activated is what every character should be when no node has an opinion. It stops being fine as soon as one character should normally be something else. The designer then has to list that character on every configured node just to keep the loop from switching it on, and even that does not help on disable, because OnDisable ignores the node lists.

There is a second side to the same rule. A node that has nothing to say about a character cannot stay silent, because silence means reset. The example in the comment above the loop shows it: node A sets X and Y, node B lists only X, and entering B resets Y. If B is a stop along a path where Y should stay as A left it, B has to repeat A's entry for Y, and later changes to A have to be copied to B by hand.

Both are the same question, namely what happens to a character the current node does not list. So I want two answers a scene can configure: a resting state per character, and a flag on a node that says unlisted characters are held. The flag belongs on NodeInfo, since it describes the node. The resting state belongs on the component, since it describes the character across all nodes.

I consider restoring whatever state the character had before the first node touched it. That would need no configuration, but it depends on reading the present state from CharController, and all I can rely on here is SetActivation. It would also capture whatever happened to be true at the moment of the first change, which other code may have set for its own reasons. An explicit value is easier to predict.

Another option is a single fallback state for the whole component. It is smaller, but it fails as soon as two characters in one scene need different resting states, which is the likely case. Putting the resting state on each node entry is worse still, because the same character could then carry contradictory values on different nodes and something would have to choose between them.

For the data shape I reuse CharacterActivation, which already pairs a Character with an ActivationState. A RestingActivations array next to NodeInfos then looks familiar in the inspector. Start turns it into a dictionary keyed by character, and a small GetRestingState looks a character up and falls back to Activated when there is no entry. That fallback is what keeps current scenes unchanged.

Take the comment's example with an empty RestingActivations and the flag off. Node A puts X and Y into some state S, and B lists only X. Today, entering B sets Y to Activated. With the new lines holdUnlisted is false, Y is still missing from curAffectedCharacters, GetRestingState finds no entry, and Y is set to Activated again. Now give Y a resting state R other than Activated: the present code can only produce Activated, while the new code sets Y to R on entering B, and to R again if the component is disabled.

Now turn on HoldUnlistedCharacters for B instead. X gets B's state, the handler returns before the loop, and Y stays at S. If the player then enters a node C that lists neither and does not hold, _affectedCharacters still contains Y because entries are never removed, so Y goes to its resting state there. Holding therefore postpones the restore rather than forgetting the character. A node name with no entry in _nodeInfoDict leaves holdUnlisted false, so it restores just as it does today.

OnDisable should not honour the hold flag. Holding is a statement about one node while the component is in charge; once it is disabled nothing would ever restore the character. It does use the resting state, though, because that is the state a character has when no node decides otherwise, and a disabled component is the plainest case of that.

I do not push resting states onto characters in Start. Doing so would touch characters that no node has changed yet, and it might run before a character has finished its own setup, which I would have to check. The meaning stays narrow: it is the state a character returns to, not the one it begins in. The field's comment should say so, since a designer could well assume otherwise.

Bad input in the new array needs a decision. An entry without a character cannot be a dictionary key, so it is logged as an error with the object's name and skipped, and the remaining entries still count. Two entries for the same character go through the indexer, so the later one wins and nothing throws in the middle of Start. The lookup is created just after _affectedCharacters, before any entry is read, so whenever there is a list of characters to restore there is also a lookup to consult.

As for callers, the node tests build a NodeInfo from only NodeName and CharacterActivations and assign NodeInfos right after adding the component. Neither new field is required there: the flag defaults to false and the array to empty, so that code compiles and gets the old behaviour. Scenes saved without these fields should load with the same defaults. The header and the comments that promise Activated have to be reworded, because that is now only the default.

Tests should pin down the default first: with nothing new configured, an unlisted character returns to Activated on node entry and on disable. Then a configured resting state should be seen in both of those places, for one character while another without an entry still gets Activated. A holding node should leave the unlisted character alone yet still apply its own list, and the next node that does not hold should restore it. A last case should cover an entry without a character followed by a valid one, to show that the valid one is still used.

@@ -3,7 +3,9 @@
  * configured node name is registered with a sibling NodeListener and indexed by name. Each time
  * that listener's pre-teleport event fires, the activation states listed for the current node are
  * applied. Characters changed by an earlier node but not listed for the current one go back to
- * Activated, and so does every changed character when this component is disabled. OnEnable
+ * their resting state, unless the current node is set to hold them as they are. Every changed
+ * character also goes back to its resting state when this component is disabled. The resting state
+ * is Activated for any character that has no entry in RestingActivations. OnEnable
  * subscribes the handler and OnDisable unsubscribes it, while Start builds the lookup the handler
  * reads.
  */
@@ -18,6 +20,9 @@
     public class CharacterActivation
     {
         public CharController Character;
+        /// <summary>
+        /// The state to apply at a node or, for an entry in RestingActivations, the state to return to.
+        /// </summary>
         public CharController.ActivationState ActivationState;
     }
 
@@ -26,6 +31,11 @@
     {
         public string NodeName;
         public CharacterActivation[] CharacterActivations = new CharacterActivation[0];
+        /// <summary>
+        /// When set, characters changed by earlier nodes but not listed here keep their state on
+        /// entering this node. They are restored by the next node that does not hold them.
+        /// </summary>
+        public bool HoldUnlistedCharacters;
     }
     #endregion
 
@@ -38,11 +48,22 @@
     private Dictionary<string, NodeInfo> _nodeInfoDict;
     /// <summary>
     /// Every character any node has changed so far; entries are never removed, and this is the set
-    /// that gets restored to Activated.
+    /// that gets restored to its resting state.
     /// </summary>
     private List<CharController> _affectedCharacters;
+    /// <summary>
+    /// Built from RestingActivations on Start; read it through GetRestingState, which supplies the
+    /// default for characters without an entry.
+    /// </summary>
+    private Dictionary<CharController, CharController.ActivationState> _restingStateDict;
 
     public NodeInfo[] NodeInfos = new NodeInfo[0];
+    /// <summary>
+    /// The state each listed character returns to when the current node does not list it or when
+    /// this component is disabled. It is not applied on Start. If a character is listed more than
+    /// once, the last entry counts.
+    /// </summary>
+    public CharacterActivation[] RestingActivations = new CharacterActivation[0];
     #endregion
 
     #region MonoBehavior
@@ -57,6 +78,21 @@
 
         _affectedCharacters = new List<CharController>();
         _nodeInfoDict = new Dictionary<string, NodeInfo>();
+        _restingStateDict = new Dictionary<CharController, CharController.ActivationState>();
+
+        foreach (CharacterActivation resting in RestingActivations)
+        {
+            if (resting.Character)
+            {
+                // The indexer lets a later entry for the same character win instead of throwing.
+                _restingStateDict[resting.Character] = resting.ActivationState;
+            }
+            else
+            {
+                Syritro.Log.Error(Tag.Character, "Character in resting activations of {0} is NULL", name);
+            }
+        }
+
         // Replaces whatever node list the listener had with exactly the names configured here.
         _nodeListener.Nodes = new List<string>();
 
@@ -72,9 +108,13 @@
         List<CharController> curAffectedCharacters = new List<CharController>();
         string curNodeName = Syritro.App_Base<DollyApp>.Instance.NodeManager.CurrentNode.name;
 
+        // Stays false for a node without an entry, so such a node restores every changed character.
+        bool holdUnlisted = false;
+
         if (_nodeInfoDict.ContainsKey(curNodeName))
         {
             NodeInfo nodeInfo = _nodeInfoDict[curNodeName];
+            holdUnlisted = nodeInfo.HoldUnlistedCharacters;
 
             foreach (CharacterActivation charAct in nodeInfo.CharacterActivations)
             {
@@ -96,13 +136,20 @@
             }
         }
 
+        // Held characters remain in _affectedCharacters, so a later node or OnDisable still
+        // restores them.
+        if (holdUnlisted)
+        {
+            return;
+        }
+
         // Example: node A sets X and Y to some state and node B lists only X; on entering B, Y is
-        // not in curAffectedCharacters and is set back to Activated.
+        // not in curAffectedCharacters and is set back to its resting state.
         foreach (CharController affectCharacter in _affectedCharacters)
         {
             if (!curAffectedCharacters.Contains(affectCharacter))
             {
-                affectCharacter.SetActivation(CharController.ActivationState.Activated);
+                affectCharacter.SetActivation(GetRestingState(affectCharacter));
             }
         }
     }
@@ -115,7 +162,8 @@
             {
                 if (character)
                 {
-                    character.SetActivation(CharController.ActivationState.Activated);
+                    // Applies even if the last node was holding this character.
+                    character.SetActivation(GetRestingState(character));
                 }
             }
         }
@@ -136,4 +184,22 @@
         }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// The state a character has when no node decides otherwise: its entry in RestingActivations,
+    /// or Activated if it has none.
+    /// </summary>
+    private CharController.ActivationState GetRestingState(CharController character)
+    {
+        CharController.ActivationState restingState;
+
+        if (_restingStateDict.TryGetValue(character, out restingState))
+        {
+            return restingState;
+        }
+
+        return CharController.ActivationState.Activated;
+    }
+    #endregion
 }
